The narwhal boss's damage handling is hard to follow and easy to break. The laser, shield and rocket hits each carry their own copy of the same steps: check the bar is above zero, subtract from the remaining health, rebuild the bar's scale and play the hurt animation. The bar's fixed height and full width are repeated as bare numbers. The weapon buttons are toggled line by line in two places.

I want one place that decides how a hit changes health and the bar, so the two can't drift apart. Gameplay must stay exactly as it is.

The boss keeps its health twice. One copy is the private float `NarwhalHealthbarMax`. The other is the x scale of `NarwhalHealthbar`, and that scale is the value the death check and the hit guards actually read. Every place that changes health has to update both copies. It does that by hand: it subtracts from the float and then writes `new Vector3(NarwhalHealthbarMax, 0.6f, 1f)` into the bar's local scale.

That pair of writes appears three times in `OnTriggerEnter2D`, once each for "SinarLaser", "PlayerShield" and "Rocket(Clone)". `NarwhalRage` writes both copies again at the start of a fight. The 0.9 start value and the 0.6 bar height are spelled out separately in each place. `CheckBossHealth` writes a fifth scale with the same 0.6 height.

The three hit blocks differ in only two ways: the divisor (20 for the laser and the shield, 10 for the rocket) and what happens around the hit. The shield is deactivated before the guard, whether or not the hit counts. The rocket is destroyed only inside the guard. If someone later changes the bar height or adds a new hit type, they have to find every copy. Missing one leaves the float and the scale disagreeing, and the scale is what decides death.

I want one private method that owns the "set health" step, writing the float and the scale together. I want a second method that owns the "take a hit" step. The second one checks that the bar is above zero and subtracts `1f / (divisor * attackMultiplier)`. It stores the result through the first method and plays "NarwhalAttacked". It returns whether the hit counted, so the rocket branch can destroy the rocket only when it did, as it does now.

Passing the divisor rather than the finished damage amount keeps the arithmetic exactly as it is today. Today the laser computes `1f / (20f*attackMultiplier)`. The new code computes `1f / (damageDivisor * attackMultiplier)` with `damageDivisor` equal to 20f, which is the same float product and the same quotient. Results stay bit-identical for any multiplier that `MeterScript` sets, whether 1f or after it adds 0.5f.

The 0.9 full value and the 0.6 height become private constants, so the start-of-fight reset and every bar write share them. Because they are private, nothing outside the class can depend on them. `NarwhalHealthbarMax` keeps its name and its doc comment, which still holds: it starts at 0.9 and drops with each hit.

`OnTriggerEnter2D` also calls `other.GetComponent<PolygonCollider2D>().name` four times. I read the name once into a local and compare it in an if / else-if chain. The four names are distinct literals, so at most one branch could ever match, and the else-if changes nothing about which branch runs. The order of the checks stays laser, player, shield, rocket.

If a collider has no `PolygonCollider2D`, the first lookup throws today before any branch runs. The single lookup throws at the same point. `Destroy` on the rocket is deferred to the end of the frame, so moving it to just after the health update rather than just before has no visible effect. The rocket is still destroyed only when the bar was above zero.

The weapon buttons get the same treatment. `NarwhalRage` sets both `interactable` flags to true and `BossMati` sets both to false. A small method taking the bool replaces both pairs. `BossMati` keeps its two `enabled = true` lines ahead of that call, as its comment describes, so it still re-enables the Button components before greying them out.

`AttackPlayer` has a smaller duplication: both arms of `if (attack == 2)` end in `attackAtemptCounter++`. I lift the increment out and keep only the animation call inside the if. The forced-attack block above it is untouched. So the sequence the trace comment describes (reset to 0, then increment to 1 on the same tick) still holds, and that comment stays true.

The one place where behaviour moves at all is the death clamp in `CheckBossHealth`. Today it resets only the scale to 0 and leaves the float at whatever negative value the last hit produced. Going through the set-health method also sets the float to 0. I checked that nothing can observe the difference. All three hit paths are gated on the scale being above zero, so no later hit reads the float. `NarwhalRage` overwrites it with the full value before the next fight. `CancelInvoke` stops the health check right after. The comment above the clamp is updated to say that both health and scale are clamped.

Two examples. A laser hit at full health with multiplier 1: today the float goes from 0.9 to 0.85 and the scale to (0.85, 0.6, 1). With the new code the same hit goes through the hit method with divisor 20 and lands on the same 0.85 and the same scale. A rocket at 0.05 with multiplier 1: today the float and scale go to -0.05, and on the next health tick the scale is clamped to 0 while the float stays -0.05. With the new code the hit gives the same -0.05, and the clamp then sets both the float and the scale to 0. `BossMati` runs once either way.

A test, if one is written in play mode, should pin down a few things. A laser and a shield hit each remove 1/(20·multiplier) and a rocket removes 1/(10·multiplier). A hit while the scale is at or below zero changes nothing and leaves the rocket alive. The shield is deactivated even when its hit does not count. After `NarwhalRage` the scale is (0.9, 0.6, 1) and both weapon buttons are interactable. After death both buttons are enabled but not interactable.

Callers see no difference. `ActivateBoss` still calls the public `NarwhalRage`. `MeterScript` still writes the public `attackMultiplier` field. `PlayerController` still clears `isNarwhalPaused`. None of those members change name, type or meaning.

@@ -23,6 +23,15 @@
     /// </summary>
     private float NarwhalHealthbarMax;
 
+    /// <summary>
+    /// Health at the start of a fight, and the bar's x scale at that point.
+    /// </summary>
+    private const float NarwhalHealthbarFull = 0.9f;
+    /// <summary>
+    /// The bar's fixed y scale; only its x scale shows health.
+    /// </summary>
+    private const float NarwhalHealthbarHeight = 0.6f;
+
     private Animator NarwhalAnim;
 
     public int NarwhalAttackInEveryXSecond;
@@ -69,12 +78,11 @@
         // Clearing old timers first stops repeated calls from stacking duplicate schedules.
         CancelInvoke();
         isNarwhalPaused = false;
-        NarwhalHealthbar.transform.localScale = new Vector3(0.9f, 0.6f, 1f);
+        SetNarwhalHealth(NarwhalHealthbarFull);
         attackAtemptCounter = 0;
         attack = 0;
         // Overrides any inspector value, so hits start at base damage.
         attackMultiplier = 1;
-        NarwhalHealthbarMax = 0.9f;
         NarwhalAnim = gameObject.GetComponent<Animator>();
         NarwhalAnim.Play("NarwhalEntrance");
         
@@ -82,8 +90,7 @@
         playerHealthbarScript = PlayerHealthbar.GetComponent<HealthbarScript>();
         narwhalrb = gameObject.GetComponent<Rigidbody2D>();
         
-        LaserBtn.GetComponent<Button>().interactable = true;
-        RocketBtn.GetComponent<Button>().interactable = true;
+        SetWeaponButtonsInteractable(true);
 
         InvokeRepeating("CheckBossHealth", 1f, 1f);
 
@@ -116,20 +123,16 @@
             if (attack == 2)
             {
                 NarwhalAnim.Play("NarwhalAttack");
-                attackAtemptCounter++;
             }
-            else
-            {
-                attackAtemptCounter++;
-            }
+            attackAtemptCounter++;
         }
     }
 
     void CheckBossHealth(){
         // One hit can push the bar below zero, for example a rocket at 0.05 leaves -0.05, so the
-        // scale is clamped back to 0.
+        // health and the scale are clamped back to 0.
         if(NarwhalHealthbar.transform.localScale.x <= 0){
-            NarwhalHealthbar.transform.localScale = new Vector3(0, 0.6f, 1f);
+            SetNarwhalHealth(0f);
             Debug.Log("Glory for the Motherland!");
             BossMati();
             // Cancels both repeating timers, this one included, so BossMati runs once per fight.
@@ -145,60 +148,64 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.GetComponent<PolygonCollider2D>().name == "SinarLaser")
-        {
-            // Hits only count while the bar is above zero.
-            if (NarwhalHealthbar.transform.localScale.x > 0)
-            {
-                // With multiplier 1 a laser removes 1/20 = 0.05 of the 0.9 bar.
-                NarwhalHealthbarMax -= (1f / (20f*attackMultiplier));
-
-                NarwhalHealthbar.transform.localScale = new Vector3(NarwhalHealthbarMax, 0.6f, 1f);
-
-                NarwhalAnim.Play("NarwhalAttacked");
-                
-            }
-
-        }
-
-
-        if (other.GetComponent<PolygonCollider2D>().name == "Player")
+        // The names are all different, so at most one branch runs for a collision.
+        string hitName = other.GetComponent<PolygonCollider2D>().name;
+
+        if (hitName == "SinarLaser")
+        {
+            // With multiplier 1 a laser removes 1/20 = 0.05 of the 0.9 bar.
+            HitNarwhal(20f);
+        }
+        else if (hitName == "Player")
         {
             playerHealthbarScript.BossAttack();
-            
-        }
-
-        if (other.GetComponent<PolygonCollider2D>().name == "PlayerShield")
-        {
+        }
+        else if (hitName == "PlayerShield")
+        {
+            // The shield is used up even when the hit no longer counts.
             PlayerShield.SetActive(false);
-            if (NarwhalHealthbar.transform.localScale.x > 0)
-            {
-                NarwhalHealthbarMax -= (1f / (20f*attackMultiplier));
-
-                NarwhalHealthbar.transform.localScale = new Vector3(NarwhalHealthbarMax, 0.6f, 1f);
-
-                NarwhalAnim.Play("NarwhalAttacked");
-                
-            }
-            
-        }
-
-        if(other.GetComponent<PolygonCollider2D>().name == "Rocket(Clone)")
-        {
-            if (NarwhalHealthbar.transform.localScale.x > 0)
+            HitNarwhal(20f);
+        }
+        else if (hitName == "Rocket(Clone)")
+        {
+            // A rocket removes 1/10 = 0.1, twice a laser hit. It is only destroyed when the hit
+            // counts.
+            if (HitNarwhal(10f))
             {
                 Destroy(other.gameObject);
-                // A rocket removes 1/10 = 0.1, twice a laser hit.
-                NarwhalHealthbarMax -= (1f / (10f*attackMultiplier));
-
-                NarwhalHealthbar.transform.localScale = new Vector3(NarwhalHealthbarMax, 0.6f, 1f);
-
-                NarwhalAnim.Play("NarwhalAttacked");
-
-                
             }
-            
-        }
+        }
+    }
+
+    /// <summary>
+    /// Takes 1/(damageDivisor*attackMultiplier) off the remaining health and plays the hurt
+    /// animation. Hits only count while the bar is above zero; returns whether this one did.
+    /// </summary>
+    private bool HitNarwhal(float damageDivisor)
+    {
+        if (NarwhalHealthbar.transform.localScale.x <= 0)
+        {
+            return false;
+        }
+
+        SetNarwhalHealth(NarwhalHealthbarMax - (1f / (damageDivisor * attackMultiplier)));
+        NarwhalAnim.Play("NarwhalAttacked");
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the remaining health and sizes the bar to match, so the two always stay equal.
+    /// </summary>
+    private void SetNarwhalHealth(float health)
+    {
+        NarwhalHealthbarMax = health;
+        NarwhalHealthbar.transform.localScale = new Vector3(health, NarwhalHealthbarHeight, 1f);
+    }
+
+    private void SetWeaponButtonsInteractable(bool interactable)
+    {
+        LaserBtn.GetComponent<Button>().interactable = interactable;
+        RocketBtn.GetComponent<Button>().interactable = interactable;
     }
 
 
@@ -210,8 +217,7 @@
         LaserBtn.GetComponent<Button>().enabled = true;
         RocketBtn.GetComponent<Button>().enabled = true;
         
-        LaserBtn.GetComponent<Button>().interactable = false;
-        RocketBtn.GetComponent<Button>().interactable = false;
+        SetWeaponButtonsInteractable(false);
         NarwhalAnim.Play("NarwhalDie");
         NarwhalDieParticle.SetActive(true);
         Langit.GetComponent<Animator>().Play("langitOutNormal");
